A line chart draws its line straight across missing values, so a series with a hole in the middle looks as if data existed there. Chart users need a way to have the line stop at the last value before a gap and resume at the first value after it. Joining across gaps must remain the default so that existing charts look the same.

A missing value is a NaN in the series, and the loop tests for it at each point through firstClip. What it then does with the answer is the limitation: clipped starts true and is ANDed with every firstClip, so the first valid point turns it false for good. That handles missing values at the start of a series, but a hole later on is never seen as clipped, and the segment leaving it is drawn like any other. The start of that segment is probably the last valid position, which gives a straight line over the hole.

Take the values 10, NaN, 30, 40. Today firstClip goes false, true, false, false, while clipped is false all the way through. The second point is missing, yet nothing marks the segment that leaves it. With NaN, 10, 20 clipped goes true, false, false, which is right already, because there is nothing earlier to join to.

I want a boolean property on the chart, ConnectMissingValues, that is true unless someone turns it off. The smallest place to honour it is the update of clipped itself: firstClip and (clipped or not _connectMissingValues). With the option on, this reduces to firstClip and clipped, exactly the present AND, so current charts keep their lines. With it off, it reduces to firstClip alone, so 10, NaN, 30, 40 gives false, true, false, false, and only the segment leaving the hole is suppressed. NaN, 10, 20 gives the same sequence under both settings. I prefer this to another condition where the line is drawn, since clipped already carries the meaning "no line may start here" and a second flag would overlap with it. Reusing DrawLines is no answer either, as that is a yes or no for all lines between points.

Several missing values in a row need no special care: each one sets clipped again, and the first valid point after them clears it. A valid value between two missing ones ends up with no line on either side when the option is off, which is honest, though it then relies on its marker to be noticed. The tooltip area added for each point comes before the test and is not affected. The comment above clipped states that no later segment counts as clipped once a point is valid, which holds only with the option on, so it has to say so.

The setter should follow DrawLines and raise OnPropertyChanged only on a real change, which presumably triggers the repaint. CompactChart exposes its LineChart through a property, so the setting is reachable from there, and a ShouldSerialize method keeps the default out of designer code. Tests should pin down that the default still joins 10 to 30 over the hole, that switching the option off leaves only the segment from 30 to 40, and that a series starting with NaN draws the same either way.

@@ -19,6 +19,7 @@
 		private MarkerStyle _markerStyle = MarkerStyle.Dot;
 		private int _markerSize = 2;
 		private int _lineSize = 1;
+		private bool _connectMissingValues = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LineChart"/> class.
@@ -46,6 +47,36 @@
 					OnPropertyChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines if the line should be drawn across missing values (NaN).
+		/// If false, the line stops before a gap and resumes after it.
+		/// </summary>
+		public bool ConnectMissingValues
+		{
+			get
+			{
+				return _connectMissingValues;
+			}
+			set
+			{
+				if(_connectMissingValues != value)
+				{
+					_connectMissingValues = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the property should be serialized
+		/// </summary>
+		/// <returns>True if the property should be serialized</returns>
+		[Browsable(false)]
+		private bool ShouldSerializeConnectMissingValues()
+		{
+			return !_connectMissingValues;
 		}
 
 		/// <summary>
@@ -236,8 +267,8 @@
 
 				bool newPosition = false;
 				bool secondClipped = false;
-				// Starts true and is ANDed with each point's NaN test, so once any point is valid
-				// no later segment counts as clipped.
+				// When missing values are connected, only those before the first valid point count
+				// as clipped. Otherwise every segment that starts at a missing value does.
 				bool clipped = true;
 
 				do
@@ -248,7 +279,7 @@
 					// NaN marks a missing value; CompareTo treats NaN as equal to NaN, which ==
 					// would not.
 					bool firstClip = series.GetCachedValue(oldX).CompareTo(double.NaN) == 0;
-					clipped &= firstClip;
+					clipped = firstClip && (clipped || !_connectMissingValues);
 					oldX++;
 					if(oldX >= max)
 					{
